The numbers that tune difficulty by stage and in endless mode are written straight into the logic. The fail-streak softening is a long chain of near-identical branches, one per stage range, so comparing two ranges or adding another means rereading all of it and risking a slip in one bound. The stage-based enemy reduction and the endless prop boost have the same trouble on a smaller scale. Gather these numbers in one place where they can be read and adjusted side by side. Every valid stage, fail streak and endless situation must behave exactly as it does now.

The fail-streak softening is the heart of this. Today it is a chain of six stage ranges: 0 to 19, 20 to 39, 40 to 59, 60 to 99, 100 to 199, and 200 upwards. Inside each one the same two questions are asked: has the streak reached the point where hardRate is replaced, and has it reached the point where dynamicRate drops. Only the thresholds and the steps used differ, yet each range repeats its own branching with long DataCtrl.Instance expressions around every number.

That repetition is what makes tuning awkward. To see how forgiving stage 60 is compared with stage 100, I have to pick 5, 6 and 8 out of one branch and 7, 8 and 10 out of another. All the ranges but the last also carry both ends, so moving a border means changing the upper bound of one branch and the lower bound of the next together, and a gap between them leaves a stage with no softening at all.

Looking at the values, the whole chain fits a small regular shape. hardRate only ever becomes 0.02 or 0, and dynamicRate only ever becomes 0.9 or 0.8. So a range is fully described by its first stage and four fail counts. That is one row of five integers, and six rows cover everything.

The one irregularity is that not every range uses all four steps. The first range goes straight to 0 and 0.8 with no milder step, and from stage 40 on hardRate never goes to 0. I express a missing step with a threshold of int.MaxValue, named never, which a fail counter does not reach in practice. That keeps the branching uniform, with no special case for a short row.

I consider a small class per range with lists of steps, which would allow any number of steps and any rate in each one. It is more general than these numbers need, and the type declarations would take more room than the data. A two-dimensional table with named column indexes lines the thresholds up vertically, which is exactly the comparison a person tuning the game wants to make.

Inspector fields are the other obvious home for tuning values in Unity. They do not suit this component, because GameSceneWorld attaches it at runtime with AddComponent, so there is no prepared scene instance whose edited values would be used. Constants and static readonly tables in the class are the honest choice.

Storing only the first stage of each row removes the duplicated bounds. The lookup starts at row 0 and moves forward while the next row's first stage has been reached. Ranges then cannot leave a gap or overlap, provided the rows stay in ascending order, which the comment above the table states. The last row is open-ended, just as the final branch is now.

Take stage 25 with 4 fails. Today the 20 to 39 branch applies: 4 is below 5 but at least 3, so hardRate becomes 0.02, and 4 is below 6 but at least 4, so dynamicRate becomes 0.9. With the table, the lookup stops at the row 20, 3, 5, 4, 6, because 25 is below 40. The streak misses the zero step at 5 and meets the soft step at 3, then misses the strong step at 6 and meets the mild step at 4. The results are again 0.02 and 0.9.

Stage 10 with 2 fails exercises a row with missing steps. Today hardRate becomes 0 and dynamicRate keeps the 1.0 written just before the chain. The first row holds a zero step at 2 and a strong step at 4, so hardRate becomes 0, neither dynamic step is met, and 1.0 stands. I leave that reset where it is, since it is what stops an earlier reduction from lingering.

Two details of the present behaviour deserve care. The soft step assigns 0.02 outright and does not take the smaller of that and the configured rate, so a stage configured below 0.02 would be raised by it. That may not be intended, but changing it is a balance decision, so the assignment stays. Also, the first branch checks for a stage of at least 0, whereas the lookup would treat a negative stage as the first row. A negative stage is probably not a valid index for the stage data in the first place, so I accept that difference.

GetNomalEnemyNumRate has the same problem in miniature: stage 40, a modulus of 5, chances of 50 and 30, and a rate of 0.75 are packed into one condition. A five-entry list of percentages indexed by the remainder says it more directly, and its length serves as the modulus. Stage 41 reads entry 1 and gets 50, and stage 43 reads entry 3 and gets 30. The present condition draws a random number only for those remainders, so I test for a percentage above zero before rolling. Without that, other stages would consume draws from the shared generator and shift later random results.

The endless numbers are simpler and only need names. The prop rate is multiplied by 3 within 10 seconds of a revive or inside the clear window, the window length is drawn between 8 and 15 seconds, and the target stage is drawn with Random.Range(8, 15). The last pair looks like the window pair but means something different: it is an integer range whose upper bound is excluded, so 15 is never chosen. I name that bound as an end, not a maximum, and keep its type int so the integer overload is still the one called. The window bounds stay float for the same reason.

Several comments restate these numbers, and they would quietly go wrong the first time someone adjusts a value. Where they do, I point them at the named values, and the file header says where the tuning numbers now sit. Public method names and signatures stay put, because UtilsCtrl compares its rolls against the returned hard rate and prop rate and multiplies enemy counts by the normal enemy rate.

A test should pin the borders, since a table makes an off-by-one both easy to introduce and easy to check. For stages 19, 20, 39, 40, 59, 60, 99, 100, 199 and 200 it should step the streak through each threshold and the value just below it, and compare both the returned rate and dynamicRate. Stage 200 should give 0.02 with 1.0 at 10 fails, 0.9 at 12 and 0.8 at 15. For enemy counts, stages 39 and 40 should always give 1.0, while stage 41 should give only 1.0 or 0.75.

@@ -3,8 +3,8 @@
  * counter, and GetHardRate uses it to soften the current stage's hard rate, writing dynamicRate as
  * a side effect. Other methods scale enemy counts by stage or by boss. In endless mode they also
  * drive a timed prop boost: EndlessRandSpecialLevel picks a target stage, CheckEndlessLevelClear
- * opens a window when that stage is reached, and GetEndlessPropRate triples the rate inside the
- * window.
+ * opens a window when that stage is reached, and GetEndlessPropRate boosts the rate inside the
+ * window. The stage and endless tuning numbers sit together below Awake.
  */
 using UnityEngine;
 
@@ -20,6 +20,39 @@
 	void Awake () {
 		dynamicInstance = this;
 	}
+
+	// One row per stage band, in ascending order of first stage; a band runs up to the next row.
+	// The other columns hold the fail streak from which each reduction applies, or never.
+	const int never = int.MaxValue;
+	const int firstStageCol = 0;
+	const int softHardCol = 1;
+	const int zeroHardCol = 2;
+	const int mildDynamicCol = 3;
+	const int strongDynamicCol = 4;
+	static readonly int[,] failBands = {
+		{ 0, never, 2, never, 4 },
+		{ 20, 3, 5, 4, 6 },
+		{ 40, 4, never, 5, 7 },
+		{ 60, 5, never, 6, 8 },
+		{ 100, 7, never, 8, 10 },
+		{ 200, 10, never, 12, 15 }
+	};
+	const float softHardRate = 0.02f;
+	const float mildDynamicRate = 0.9f;
+	const float strongDynamicRate = 0.8f;
+
+	// Percent chance of the reduced enemy count, indexed by stage modulo the table length.
+	static readonly int[] nomalReducePercents = { 0, 50, 0, 30, 0 };
+	const int nomalReduceFirstStage = 40;
+	const float nomalReducedRate = 0.75f;
+
+	// Endless mode: prop boost factor, boost times in seconds, and target stage range.
+	const float endlessBoostRate = 3.0f;
+	const float endlessReviveBoostTime = 10.0f;
+	const float endlessClearBoostMin = 8f;
+	const float endlessClearBoostMax = 15f;
+	const int endlessSpecialLevelMin = 8;
+	const int endlessSpecialLevelEnd = 15;
 
 	public void AddContinuousFailTimes () {
 		DataCtrl.Instance.continuousFailTimes++;
@@ -41,77 +74,40 @@
 		// Reset on every call so that a reduction from an earlier call never carries over once the
 		// streak drops.
 		DataCtrl.Instance.dynamicRate = 1.0f;
-		if (DataCtrl.Instance.currentStage >= 0 && DataCtrl.Instance.currentStage <= 19) {
-			if (DataCtrl.Instance.continuousFailTimes >= 2) {
-				hardRate = 0f;
-			}
-			if (DataCtrl.Instance.continuousFailTimes >= 4) {
-				DataCtrl.Instance.dynamicRate = 0.8f;
-			}
-		} else if (DataCtrl.Instance.currentStage >= 20 && DataCtrl.Instance.currentStage <= 39) {
-			if (DataCtrl.Instance.continuousFailTimes >= 5) {
-				hardRate = 0f;
-			} else if (DataCtrl.Instance.continuousFailTimes >= 3) {
-				hardRate = 0.02f;
-			}
-			if (DataCtrl.Instance.continuousFailTimes >= 6) {
-				DataCtrl.Instance.dynamicRate = 0.8f;
-			} else if (DataCtrl.Instance.continuousFailTimes >= 4) {
-				DataCtrl.Instance.dynamicRate = 0.9f;
-			}
-		} else if (DataCtrl.Instance.currentStage >= 40 && DataCtrl.Instance.currentStage <= 59) {
-			if (DataCtrl.Instance.continuousFailTimes >= 4) {
-				hardRate = 0.02f;
-			}
-			if (DataCtrl.Instance.continuousFailTimes >= 7) {
-				DataCtrl.Instance.dynamicRate = 0.8f;
-			} else if (DataCtrl.Instance.continuousFailTimes >= 5) {
-				DataCtrl.Instance.dynamicRate = 0.9f;
-			}
-		} else if (DataCtrl.Instance.currentStage >= 60 && DataCtrl.Instance.currentStage <= 99) {
-			if (DataCtrl.Instance.continuousFailTimes >= 5) {
-				hardRate = 0.02f;
-			}
-			if (DataCtrl.Instance.continuousFailTimes >= 8) {
-				DataCtrl.Instance.dynamicRate = 0.8f;
-			} else if (DataCtrl.Instance.continuousFailTimes >= 6) {
-				DataCtrl.Instance.dynamicRate = 0.9f;
-			}
-		} else if (DataCtrl.Instance.currentStage >= 100 && DataCtrl.Instance.currentStage <= 199) {
-			if (DataCtrl.Instance.continuousFailTimes >= 7) {
-				hardRate = 0.02f;
-			}
-			if (DataCtrl.Instance.continuousFailTimes >= 10) {
-				DataCtrl.Instance.dynamicRate = 0.8f;
-			} else if (DataCtrl.Instance.continuousFailTimes >= 8) {
-				DataCtrl.Instance.dynamicRate = 0.9f;
-			}
-		} else if (DataCtrl.Instance.currentStage >= 200) {
-			if (DataCtrl.Instance.continuousFailTimes >= 10) {
-				hardRate = 0.02f;
-			}
-			if (DataCtrl.Instance.continuousFailTimes >= 15) {
-				DataCtrl.Instance.dynamicRate = 0.8f;
-			} else if (DataCtrl.Instance.continuousFailTimes >= 12) {
-				DataCtrl.Instance.dynamicRate = 0.9f;
-			}
+
+		int band = 0;
+		while (band + 1 < failBands.GetLength(0) && DataCtrl.Instance.currentStage >= failBands[band + 1, firstStageCol]) {
+			band++;
+		}
+
+		int failTimes = DataCtrl.Instance.continuousFailTimes;
+		if (failTimes >= failBands[band, zeroHardCol]) {
+			hardRate = 0f;
+		} else if (failTimes >= failBands[band, softHardCol]) {
+			hardRate = softHardRate;
+		}
+		if (failTimes >= failBands[band, strongDynamicCol]) {
+			DataCtrl.Instance.dynamicRate = strongDynamicRate;
+		} else if (failTimes >= failBands[band, mildDynamicCol]) {
+			DataCtrl.Instance.dynamicRate = mildDynamicRate;
 		}
 
 		return hardRate;
 	}
 
 	/// <summary>
-	/// From stage 40 on, stages ending in 1 or 6 have a 50 percent chance, and stages ending in 3
-	/// or 8 a 30 percent chance, of 0.75. For example, stage 41 gives 41 % 5 == 1. The integer
+	/// From nomalReduceFirstStage on, a stage has the percent chance listed in nomalReducePercents
+	/// of getting nomalReducedRate. For example, stage 41 reads entry 41 % 5 == 1. The integer
 	/// Random.Range excludes 100, so rolls run from 0 to 99.
 	/// </summary>
 	public float GetNomalEnemyNumRate () {
 		float nomalEnemyRate = 1.0f;
 
-		if (DataCtrl.Instance.currentStage >= 40) {
-			if ((DataCtrl.Instance.currentStage % 5 == 1 && Random.Range(0, 100) < 50)
-		 	|| (DataCtrl.Instance.currentStage % 5 == 3 && Random.Range(0, 100) < 30)) {
-				nomalEnemyRate = 0.75f;
+		if (DataCtrl.Instance.currentStage >= nomalReduceFirstStage) {
+			int percent = nomalReducePercents[DataCtrl.Instance.currentStage % nomalReducePercents.Length];
+			// Roll only where a reduction is possible, so other stages use up no random number.
+			if (percent > 0 && Random.Range(0, 100) < percent) {
+				nomalEnemyRate = nomalReducedRate;
 			}
 		}
 
@@ -136,14 +132,15 @@
 	}
 
 	/// <summary>
-	/// Triples the stage's prop rate within 10 seconds after a revive, or inside the window opened
+	/// Multiplies the stage's prop rate by endlessBoostRate for endlessReviveBoostTime seconds
+	/// after a revive, or inside the window opened
 	/// by CheckEndlessLevelClear.
 	/// </summary>
 	public float GetEndlessPropRate () {
 		float propRate = DataCtrl.Instance.endlessStages[DataCtrl.Instance.currentEndlessStage].propRate;
 
-		if (Time.time - DataCtrl.Instance.endlessReviveTime <= 10.0f || Time.time - DataCtrl.Instance.endlessLevelClearTime <= DataCtrl.Instance.endlessLevelClearTimeCount) {
-			propRate *= 3.0f;
+		if (Time.time - DataCtrl.Instance.endlessReviveTime <= endlessReviveBoostTime || Time.time - DataCtrl.Instance.endlessLevelClearTime <= DataCtrl.Instance.endlessLevelClearTimeCount) {
+			propRate *= endlessBoostRate;
 		}
 
 		return propRate;
@@ -151,15 +148,15 @@
 
 	public void CheckEndlessLevelClear () {
 		// Fires when the stage index after the current one equals the target; the float Range
-		// gives a window of 8 to 15 seconds.
+		// gives a window of endlessClearBoostMin to endlessClearBoostMax seconds.
 		if (DataCtrl.Instance.currentEndlessStage + 1 == DataCtrl.Instance.endlessRandSpecialLevel) {
 			DataCtrl.Instance.endlessLevelClearTime = Time.time;
-			DataCtrl.Instance.endlessLevelClearTimeCount = Random.Range(8f, 15f);
+			DataCtrl.Instance.endlessLevelClearTimeCount = Random.Range(endlessClearBoostMin, endlessClearBoostMax);
 		}
 	}
 
 	public void EndlessRandSpecialLevel () {
-		// The integer Range excludes its upper bound, so the target is 8 to 14.
-		DataCtrl.Instance.endlessRandSpecialLevel = Random.Range(8, 15);
+		// The integer Range excludes its upper bound, so endlessSpecialLevelEnd is never picked.
+		DataCtrl.Instance.endlessRandSpecialLevel = Random.Range(endlessSpecialLevelMin, endlessSpecialLevelEnd);
 	}
 }
